The level setup in `ValueManager.Start` is hard to follow and easy to break. It reads the saved "Stage" pref about a dozen times and opens two separate mode-3 blocks that switch on the same stage. It also works out the "every third stage from 8" rule twice, once for the timer and once for the target bonus. Anyone who tunes that cadence has to change both copies and keep them in step. Please tidy the setup so the stage is read once and the shared rule lives in one place. Every mode and stage must get the same timer, target, score and stage values as today.

`Start` sets the level up in several passes. It sets `targetValue` to 10. In mode 3 it then switches on `PlayerPrefs.GetInt("Stage") + 1` to pick a timer, and every other mode takes the `else` that sets 60 seconds. After that it opens a second `if (PublicData.PlayModel == 3)` block and switches on the same expression again to pick a target. Further down it reads the pref once more to decide whether the score carries over, and once more to set `stageValue`. Counting the `default` branches, the saved stage is fetched nine times, and the expression `PlayerPrefs.GetInt("Stage") + 1` is just `stageValue` written out by hand each time.

The real weakness is in the two `default` branches. Both test `(PlayerPrefs.GetInt("Stage") + 1 - 8) % 3 == 0`. For the timer it chooses 40 seconds over 20. For the target it decides whether the extra `50 * ((stage + 1 - 8) % 8 / 3)` is added. These are one rule, the start of a three-stage group beyond the tables, written twice in slightly different surroundings. The target formula also repeats the pref read twice in a single line, and its two branches differ only by that bonus term.

I want to read the pref once into a local `savedStage` at the top of `Start` and set `stageValue = savedStage + 1` straight away. Each later use can then refer to one of these two names. The value is the same as what the old code assigned just before `SetValue()`. `SetValue` runs later and sees the identical number, so moving the assignment up changes nothing. The score check becomes `savedStage == 0`.

Next I want to merge the two mode-3 blocks into one and work out `groupStart = (stageValue - 8) % 3 == 0` once at its top. The timer default then becomes a single choice between 40 and 20 on that flag. The target default becomes the base `280 + (savedStage - 7) * 50`, plus the bonus term when `groupStart` holds. Both switches now run on `stageValue`. The non-mode-3 `else` that set 60 goes away. Instead `timerValue = 60` is set up front next to `targetValue = 10`, and the mode-3 switch overwrites it. Every case of that switch, including `default`, assigns `timerValue`, so no mode-3 stage can be left at 60 by mistake.

I thought about going further and replacing both switches with arrays indexed by `stageValue - 1`. That would shrink the code more, but it would rewrite the whole tuning table in one go. It would also need explicit bounds handling that the switch gets for free through `default`. Keeping the `case` tables as they are leaves the per-stage numbers easy to check against the existing comments and keeps this change about duplication only. The two tables also cover different ranges, the timer through stage 7 and the target through stage 8, so a shared array would not fit anyway.

Edge cases. `groupStart` is only used inside the `default` branches, so the value it takes for small stages, or for a negative difference, does not matter. Stage 8 is the one place where the ranges differ. The timer reaches `default` there, and `(8 - 8) % 3` is 0, so it gives 40 as before. The target has its own `case 8` returning 280, so the bonus never runs there. If the pref were negative, for example -1 giving `stageValue` 0, both switches still fall into `default` just as the old ones did, and the expressions are the same. C#'s negative remainder therefore gives identical results too.

Take a saved stage of 10, so stage 11. The old code gives a timer of 40 because `(11 - 8) % 3` is 0. Its target is `280 + 3 * 50 + 50 * (3 % 8 / 3)`, which is 280 + 150 + 50 = 480. The new code has `groupStart` true, timer 40, base target 430 and a bonus of 50, so the target is again 480. This matches the existing comment.

For a saved stage of 9, so stage 10, the old code gives `(10 - 8) % 3` = 2, a timer of 20 and a target of 280 + 100 = 380. The new code has `groupStart` false, a timer of 20, no bonus and a target of 380. In mode 1 or 2 at any stage, the old and new code both end with a timer of 60 and a target of 10. The cap at 999 still follows the merged block unchanged.

The existing comments stay true. The timer comment still describes the 40/20 cadence with its examples. The target comment still describes 50 per stage past saved stage 7 plus the every-third-stage bonus. I'm adding one short comment for the shared group flag and one for the single read of the stage. Nothing outside `Start` changes. `SetValue`, `PassJudge` and the public fields the scene builder wires up keep their names and behaviour.

A test should load each stage from 1 through about 20 in mode 3 and compare `timerValue` and `targetValue` with the current outputs. It should pay particular attention to stages 8, 10 and 11 and to a stage high enough to hit the 999 cap. One mode-1 run and one mode-2 run should confirm 60 and 10. Saved stage 0 should confirm the score resets while later stages carry over "Score".

@@ -33,13 +33,20 @@
     {
         // A previous end panel may have left timeScale at 0, so it is reset here.
         Time.timeScale = 1;
+        // The saved stage is read once; stageValue is the 1-based stage shown and used below.
+        int savedStage = PlayerPrefs.GetInt("Stage");
+        stageValue = savedStage + 1;
         targetValue = 10;
+        timerValue = 60;
         if (PublicData.PlayModel == 3)
         {
+            // Past the fixed tables, stages come in groups of three starting at 8. The first
+            // stage of each group gets the longer timer and the target bonus.
+            bool groupStart = (stageValue - 8) % 3 == 0;
             // Mode 3 timer per stage: stages 1 to 7 use a fixed table. After that, every third
             // stage starting at 8 gets 40 seconds and the rest get 20. Stage 11 gives (11-8)%3 =
             // 0, so 40; stage 10 gives 2, so 20. Other modes get 60.
-            switch (PlayerPrefs.GetInt("Stage") + 1)
+            switch (stageValue)
             {
                 case 1:
                     timerValue = 45;
@@ -63,28 +70,14 @@
                     timerValue = 25;
                     break;
                 default:
-                    if ((PlayerPrefs.GetInt("Stage") + 1 - 8) % 3 == 0)
-                    {
-                        timerValue = 40;
-                    }
-                    else
-                    {
-                        timerValue = 20;
-                    }
-                    break;
-            }
-        }
-        else
-        {
-            timerValue = 60;
-        }
-        if (PublicData.PlayModel == 3)
-        {
+                    timerValue = groupStart ? 40 : 20;
+                    break;
+            }
             // Mode 3 target: stages 1 to 8 use a table, and later stages add 50 per stage beyond
             // saved stage 7. Saved stage 9 (stage 10) gives 280 + 2*50 = 380. On every third
             // stage, a bonus of 50 * ((stage-8) % 8 / 3) is added: saved stage 10 gives 280 + 150
             // + 50 = 480.
-            switch (PlayerPrefs.GetInt("Stage") + 1)
+            switch (stageValue)
             {
                 case 1:
                     targetValue = 20;
@@ -111,13 +104,10 @@
                     targetValue = 280;
                     break;
                 default:
-                    if ((PlayerPrefs.GetInt("Stage") + 1 - 8) % 3 == 0)
+                    targetValue = 280 + (savedStage - 7) * 50;
+                    if (groupStart)
                     {
-                        targetValue = 280 + (PlayerPrefs.GetInt("Stage") - 7) * 50 + (50 * ((PlayerPrefs.GetInt("Stage") + 1 - 8) % 8 / 3));
-                    }
-                    else
-                    {
-                        targetValue = 280 + (PlayerPrefs.GetInt("Stage") - 7) * 50;
+                        targetValue += 50 * ((stageValue - 8) % 8 / 3);
                     }
                     break;
             }
@@ -131,7 +121,7 @@
         lifeValue = 5;
         // The score carries over from the saved "Score" except on the first stage, where it starts
         // at 0.
-        if (PlayerPrefs.GetInt("Stage") == 0)
+        if (savedStage == 0)
         {
             scoreValue = 0;
         }
@@ -139,7 +129,6 @@
         {
             scoreValue = PlayerPrefs.GetInt("Score");
         }
-        stageValue = PlayerPrefs.GetInt("Stage") + 1;
         SetValue();
     }
 
